An exception thrown by one burn event listener currently stops the listeners after it and goes back into the burn code, so a fault in a progress display can spoil a disc that is being written. A listener removed at the wrong moment can cause the same harm. We want every registered listener to receive every notice in the same order as now, whatever another listener does, and the burn to carry on. Burn should no longer fail because of a listener. The log should show each failing listener's first exception in a burn and, when the operation completes, how many notices it failed on.

CDWriter sits between the UI and the disc creator, and it passes on four kinds of notice: progress, disc completed, copy completed and operation completed. Each of the four relay methods has the same shape. It tests its event for null and then invokes the whole delegate with the arguments it received. That invocation is the weak point, because a multicast call treats all listeners as one unit.

The comments in NotifyBurnProgress already admit the consequence. Listeners run in order on the caller's thread, and an exception from any of them stops the rest and propagates back to the code that raised the notice. That code is the disc creator, in the middle of its work. How it reacts to an exception from a notice still has to be checked, but it probably does not expect one there, and a half-written disc is the likely cost.

The same method carries a second admission. The event field is read twice, once for the null test and once for the call. If the last listener is removed on another thread between the two reads, the call throws NullReferenceException, again inside the burn code. The other three relays have the same two reads, although only the progress relay has a comment about it.

A concrete case shows the problem. Suppose two listeners are registered on burnUpdateEvent, the first one moves a progress bar, and it throws ArgumentOutOfRangeException when args is 101. With the present lines, the first listener throws, the second listener never hears about 101, and the exception leaves NotifyBurnProgress for the disc creator. With the new lines, the exception is caught and logged, the second listener receives 101, and NotifyBurnProgress returns normally. If the next notice carries 102 and the bar fails again, the second listener still receives 102, and the failure count of the first listener becomes 2.

The operation completed relay matters just as much. If two listeners are registered there and the first one throws, the second never learns whether the user cancelled. A caller such as the disc burn test takes its cancelled value from exactly that event. After the change, the second listener gets the same cancelled flag it would have received if the first had succeeded.

I considered wrapping each existing invocation in a single try block. That would protect the burn, but the listeners after the failing one would still miss the notice, so it solves only half of the problem. Copying each field to a local, as the comment suggests, solves only the race. Walking the invocation list and guarding each call separately covers both, because the event is read once when it is passed as an argument and each listener fails on its own.

Four event types with different signatures need this, and I do not want four copies of the loop and the catch. One private method, Relay, takes the listeners as a plain Delegate together with an Action that casts one listener to its own type and calls it. The cast cannot fail, because each relay casts to the delegate type its own event is declared with. DynamicInvoke would avoid the cast, but it would wrap each fault in TargetInvocationException and make the log harder to read.

A failing listener keeps receiving notices. Unsubscribing it after the first fault is tempting, but a progress listener that fails on one odd value may handle the next one well, and dropping it would also hide later notices from a display that still works. GetInvocationList returns the listeners in the order in which they registered, and the calls stay on the thread that raised the notice, so order and threading remain as they are today.

Continued delivery has a price in the log. A listener that is broken for every progress notice would write a full stack trace each time. I therefore count failures per listener in a dictionary and log the exception only when the count reaches 1. When the operation completed notice arrives, I pass it to its listeners first and then write one warning per failing listener with its total. In the example above, the log holds one error with the stack trace and one warning that mentions 2 notices.

The dictionary is keyed by the delegate itself. Two delegates are equal when their type, target and method match, so the fresh delegate objects that callers create with new still lead to the right count. A method registered twice on one event shares one count, which is acceptable for a log message. The delegate documentation speaks of a worker thread, so I guard the dictionary with a lock. In RecordFailure the log call stays outside that lock, and no listener is ever called while the lock is held.

The counts belong to one burn, so Burn clears them before it creates the disc creator. I clear them there and not after the summary, because a burn that ends with an exception may never raise the operation completed notice. In that case the summary is missing, but the first exception of each listener is already in the log. I place the summary in the completed relay because it then follows the last notice even if CreateCD hands the work to another thread.

Callers see one deliberate difference: a listener's exception no longer comes out of Burn, assuming the disc creator lets it through today. Errors from the burn itself are untouched, because the guard surrounds only the listener calls. Anyone who throws from a listener in order to stop a burn would lose that trick. The UI code that registers on all four events should be checked for this, although the cancelled flag suggests that cancelling has its own route. Signatures, event names and delegate types do not change, so existing registrations compile as before.

Two edge cases deserve a thought. A listener removed while a notice is being delivered may still receive that one notice, because the list was read beforehand; this is ordinary behaviour for .NET events and far better than a null call. If a thread is aborted while a listener runs, the .NET Framework raises ThreadAbortException again at the end of the catch block, so containing listener faults does not keep an aborted thread alive.

Tests should pin down the containment and not the log text. One test registers a throwing listener ahead of a recording one on burnOperationCompleted, runs a burn, and checks that Burn returns and the recorded flag is correct. A second does the same on burnUpdateEvent and checks that the recording listener receives every value in order. A third lets a listener fail on one notice only and checks that it is called again for the next. A burn with no listeners at all should also still finish, since Relay simply returns when it is given null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using log4net;
@@ -18,6 +19,9 @@
     /// unique name of 8 chars
     /// 
     /// its called CDWriter for historical reasons. writes CD and DVD
+    /// 
+    /// The listeners of the events only watch the burn. An exception from one of them is logged
+    /// and kept away from the other listeners and from the burn itself.
     /// </summary>
     public class CDWriter
     {
@@ -28,6 +32,12 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(CDWriter));
 
         /// <summary>
+        /// The number of notices each listener has failed on in the current burn. Also serves as
+        /// its own lock, since notices may come from a worker thread.
+        /// </summary>
+        private readonly Dictionary<Delegate, int> listenerFailures = new Dictionary<Delegate, int>();
+
+        /// <summary>
         /// the delegate used for informing the user regarding the progress of the File write.
         /// </summary>
         /// <param name="sender">the creator object that invoked the eventi.e. DiscCreator</param>
@@ -55,6 +65,7 @@
         /// <summary>
         /// event that exposes the upate event handler. 
         /// </summary>
+        /// <remarks>a listener that throws is still given the progress notices that follow.</remarks>
         public event CDWriter.BurnProgressUpdate burnUpdateEvent;
         /// <summary>
         /// event that exposes the copy complete event handler
@@ -77,11 +88,17 @@
         /// <summary>
         /// Burns the prepared folders (one per disc) the given number of times on the drive, then
         /// has the export server drop the job. The disc creator's notices are passed on through
-        /// this writer's events.
+        /// this writer's events. A listener that throws does not stop the burn, and its exception
+        /// is logged instead of being thrown from here.
         /// </summary>
         public void Burn(string drive, DirectoryInfo[] cdsToBurn, int copies, long jobRef, Uri webServiceUri)
         {
             log.Debug("Burn: burning " + cdsToBurn.Length + " disc(s), " + copies + " copies, on drive " + drive);
+            // An earlier burn may have ended without its completed notice, so start from zero.
+            lock (listenerFailures)
+            {
+                listenerFailures.Clear();
+            }
             DataCDCreator creator = new DataCDCreator(ImapiProvider.Instance.GetDiscMaster());
             creator.CdsToBurn = cdsToBurn;
             creator.CopiesToBurn = copies;
@@ -97,15 +114,9 @@
         /// <param name="sender"> the object that created and is invoking this event.</param>
         private void NotifyBurnProgress(Object sender, Object args)
         {
-            // The field is read twice, so a listener removed on another thread between the null
-            // test and the call leaves a null delegate and the call throws NullReferenceException;
-            // copy the field to a local first if notices come from a worker thread.
-            if (burnUpdateEvent != null)
-            {
-                // Listeners run in order on the caller's thread, and an exception from any of them
-                // stops the rest and propagates back to the burn code that raised the notice.
-                burnUpdateEvent(sender, args);
-            }
+            // The event is read once, as the argument, so a listener removed on another thread
+            // cannot leave a null delegate to call. Listeners run in order on the caller's thread.
+            Relay(burnUpdateEvent, "progress", listener => ((BurnProgressUpdate)listener)(sender, args));
         }
 
         /// <summary>
@@ -116,10 +127,7 @@
         {
             // With no listener the disc-finished notice is dropped silently; completed is
             // forwarded as given, and a listener can compare it with the total copy count.
-            if (burnDiscCompletedEvent != null)
-            {
-                burnDiscCompletedEvent(sender, completed);
-            }
+            Relay(burnDiscCompletedEvent, "disc completed", listener => ((BurnDiscCompleted)listener)(sender, completed));
         }
         /// <summary>
         /// this function will notify any caller registered to via burnCopyCompletedEvents
@@ -129,10 +137,7 @@
         {
             // The copied-file count is passed through without a range check, so zero or any other
             // value reaches listeners as is.
-            if (burnCopyCompletedEvent != null)
-            {
-                burnCopyCompletedEvent(sender, completed);
-            }
+            Relay(burnCopyCompletedEvent, "copy completed", listener => ((BurnCopyCompleted)listener)(sender, completed));
         }
 
         /// <summary>
@@ -142,9 +147,68 @@
         /// </summary>
         private void creator_onBurnOperationCompleted(Object sender, bool cancelled)
         {
-            if (burnOperationCompleted != null)
-            {
-                burnOperationCompleted(sender, cancelled);
+            Relay(burnOperationCompleted, "operation completed", listener => ((BurnOperationCompleted)listener)(sender, cancelled));
+            // Last, so that failures on this notice are counted too.
+            ReportFailures();
+        }
+
+        /// <summary>
+        /// Hands one notice to each listener in the order they registered. An exception from a
+        /// listener is recorded and goes no further, so the remaining listeners still get the
+        /// notice and the burn carries on.
+        /// </summary>
+        /// <param name="listeners">the listeners of the event, or null when there are none</param>
+        /// <param name="notice">the name of the notice, used in the log</param>
+        /// <param name="call">calls a single listener with the arguments of the notice</param>
+        private void Relay(Delegate listeners, string notice, Action<Delegate> call)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    call(listener);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(listener, notice, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed notice against its listener. Only the first failure of a listener in a
+        /// burn is logged with its exception, because progress notices can repeat it many times.
+        /// </summary>
+        private void RecordFailure(Delegate listener, string notice, Exception ex)
+        {
+            int failures;
+            lock (listenerFailures)
+            {
+                listenerFailures.TryGetValue(listener, out failures);
+                failures++;
+                listenerFailures[listener] = failures;
+            }
+            if (failures == 1)
+            {
+                log.Error("Burn: listener " + listener.Method + " failed on a notice (" + notice + "), the burn goes on", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs for each failing listener how many notices it failed on in this burn.
+        /// </summary>
+        private void ReportFailures()
+        {
+            lock (listenerFailures)
+            {
+                foreach (KeyValuePair<Delegate, int> failure in listenerFailures)
+                {
+                    log.Warn("Burn: listener " + failure.Key.Method + " failed on " + failure.Value + " notice(s) in this burn");
+                }
             }
         }
 
